When something these hub server tests wait for never happens, the waits simply give up and let the test carry on. A server that never starts shows up later as a refused request, a stuck task as two unequal numbers, and a missing barcode upload as a file that cannot be read. None of these says that time ran out, or on what. A wait that runs out should fail the test there and then, stating what it was waiting for and, for a task, the last state seen. Passing runs and the present time allowances should stay as they are.

There are four polling loops here, each with its own counter and delay: one for a listening port, one for a task to settle, one for a pull to finish and one for the barcode upload to appear. They share a weakness: running out of attempts looks just like success. The loop ends, the next statement runs, and the failure surfaces somewhere else in a form that hides its cause.

The port wait is the clearest case. `WaitUntilListening` swallows every `SocketException`, tries 100 times with 50 ms between attempts, and then falls off the end of the loop and returns normally. Say the secure port is 50123 and nothing ever binds it. Today the method returns as if all were well, and the first request is what breaks. With the new lines the same input throws a `TimeoutException` saying that it gave up after 100 retries 50 ms apart, waiting for the HTTPSServer to accept connections on port 50123. Port numbers alone say little about which server is meant, so I also pass the name each server is resolved under.

`WaitForTask` gives up at attempt 200 by returning the task in whatever state it has. The caller then compares state numbers, so a task stuck in `Uploading` is reported as a mismatch between two integers, with no hint that the hub had about twenty seconds of delays to finish. I want the message to give the task ID and the state as a `TaskState` value, which prints as the enum name. For a stuck upload it then says that the task was expected to leave the state Uploading.

The pull loop differs because it collects data while it waits. Each poll may bring file groups, which have to be added to `groups`, and `state` has to keep the last value seen before the query reports Unknown. The wait therefore has to accept a condition with side effects and evaluate it exactly once per attempt. The lambda does the same work in the same order as the loop body: query, stop on Unknown, otherwise add the groups and remember the state. The assertions on Unknown and on the succeeded state stay after it, so nothing that is checked now goes unchecked.

The barcode test polls for `rose.DST` up to 100 times and then reads the file regardless. If the upload never happens, the reader gets a file system exception about a path, which is at least a clue but could equally suggest a wrong folder. Under the new lines the failure says that it was waiting for the queued design to be uploaded to that path. The condition is still only that the file exists, and the byte comparison after it still decides whether the contents are right.

One shared helper is the natural answer. I could put a throw at the end of each loop, but that would leave four counters with four slightly different ideas of the last attempt, and the next wait someone writes would probably copy the silent version. A helper that takes the condition, a description, a number of retries and a delay makes the loud failure the only way to wait. The two numbers stay as arguments because the present waits differ: 50 ms for ports and pulls, 100 ms for tasks and uploads.

The description is a function and not a plain string. The state to report is only known once the polling has failed, and a string built before the first query would always show the starting value. It also costs nothing on a passing run, since it is only called when the exception is built.

The counting needs care. `WaitForTask` queries at attempts 0 through 200, which is one first check and 200 retries, so I define the helper in those terms and that wait keeps exactly its present allowance. The other three get one more check after their final delay, where today they sleep and then stop looking. That is harmless and slightly kinder to a slow machine. A condition that holds at once returns without any delay, as now.

Exceptions thrown inside a condition are not caught by the helper. If a query fails, or a task state does not parse as a number in `WaitForTask`, the error goes straight to the test as it does today. Only the port condition turns a `SocketException` into another retry, because a refused connection is the very thing it waits out. A port timeout now fails during initialization; cleanup probably still runs, but that rests on the test framework and is worth checking once.

I use `TimeoutException` from the standard library instead of an assertion with a fixed false value, since it says what happened in its type and depends on no particular assertion method. I see no need for a separate test of the helper: every test here goes through the port wait, and the existing assertions pin down the successful path. Two comments describe giving up quietly and leaving the failure to later code, so both have to change along with the behaviour.

@@ -122,8 +122,8 @@
             // the first request finds a socket that accepts.
             container.Resolve<IHTTPServer>("HTTPSServer").Run();
             container.Resolve<IHTTPServer>("HTTPServer").Run();
-            await WaitUntilListening(settings.SecureServerPort);
-            await WaitUntilListening(settings.ServerPort);
+            await WaitUntilListening(settings.SecureServerPort, "HTTPSServer");
+            await WaitUntilListening(settings.ServerPort, "HTTPServer");
 
             // Pins the hub's own HTTPS certificate by thumbprint in place of chain validation:
             // that certificate passes and any other fails.
@@ -259,20 +259,20 @@
             // Keeps the last state seen before the task stops being tracked, because from then on
             // the query reports Unknown.
             string state = null;
-            // At most 200 polls 50 ms apart, about 10 seconds in all.
-            for (int attempt = 0; attempt < 200; attempt++)
+            // At most 200 retries 50 ms apart, about 10 seconds in all.
+            await WaitUntil(async () =>
             {
                 task = await QueryTask(taskID);
                 if (task.Element("TaskState").Value == "Unknown")
                 {
-                    break;
+                    return true;
                 }
                 // Every poll's groups go into one element, so the asserts below find each file
                 // whichever poll delivered it.
                 groups.Add(task.Element("FileGroups").Elements());
                 state = task.Element("TaskState").Value;
-                await Task.Delay(50);
-            }
+                return false;
+            }, () => $"pull task {taskID} to stop being tracked, last seen in state {state}", retries: 200, delay: 50);
             Assert.Equal("Unknown", task.Element("TaskState").Value);
             Assert.Equal(((int)TaskState.Succeeded).ToString(), state);
             // The group for rose.EXP carries its bytes in Base64 and lists rose.inf as a child
@@ -300,12 +300,10 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var uploaded = sftp.PathOf("EMB/embf/rose.DST");
-            // The upload finishes after the event response, so the file is polled for, up to 100
-            // times 100 ms apart.
-            for (int attempt = 0; attempt < 100 && !File.Exists(uploaded); attempt++)
-            {
-                await Task.Delay(100);
-            }
+            // The upload finishes after the event response, so the file is polled for, with up to
+            // 100 retries 100 ms apart.
+            await WaitUntil(() => Task.FromResult(File.Exists(uploaded)),
+                () => $"the queued design to be uploaded to {uploaded}", retries: 100, delay: 100);
             // The upload is named .DST, the device's output type from the constructor.
             Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(uploaded));
             Assert.False(File.Exists(sftp.PathOf("old.DST")));
@@ -342,19 +340,17 @@
         /// <summary>Queries the task until it is no longer preparing, uploading or downloading.</summary>
         private async Task<XElement> WaitForTask(string taskID)
         {
-            // Returns at the first state outside PreparingTask, Uploading and Downloading, or on
-            // attempt 200 whatever the state, so a stuck task fails on the caller's asserts
-            // instead of hanging.
-            for (int attempt = 0; ; attempt++)
-            {
-                var task = await QueryTask(taskID);
-                var state = (TaskState)int.Parse(task.Element("TaskState").Value);
-                if ((state != TaskState.PreparingTask && state != TaskState.Uploading && state != TaskState.Downloading) || attempt == 200)
-                {
-                    return task;
-                }
-                await Task.Delay(100);
-            }
+            // Returns at the first state outside PreparingTask, Uploading and Downloading; a stuck
+            // task fails the test after 200 retries, naming the state it is stuck in.
+            XElement task = null;
+            var state = TaskState.PreparingTask;
+            await WaitUntil(async () =>
+            {
+                task = await QueryTask(taskID);
+                state = (TaskState)int.Parse(task.Element("TaskState").Value);
+                return state != TaskState.PreparingTask && state != TaskState.Uploading && state != TaskState.Downloading;
+            }, () => $"task {taskID} to leave the state {state}", retries: 200, delay: 100);
+            return task;
         }
 
         private static int FreePort()
@@ -368,22 +364,36 @@
             return port;
         }
 
-        private static async Task WaitUntilListening(int port)
-        {
-            // Up to 100 connection attempts 50 ms apart; after that it returns anyway and leaves
-            // the failure to the first request.
-            for (int attempt = 0; attempt < 100; attempt++)
+        private static Task WaitUntilListening(int port, string server)
+        {
+            return WaitUntil(async () =>
             {
                 try
                 {
                     using var client = new TcpClient();
                     await client.ConnectAsync(IPAddress.Loopback, port);
-                    return;
+                    return true;
                 }
                 catch (SocketException)
                 {
-                    await Task.Delay(50);
+                    return false;
                 }
+            }, () => $"the {server} to accept connections on port {port}", retries: 100, delay: 50);
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds, waiting delay milliseconds before each retry. If it
+        /// still does not hold after the last retry, the test fails with what was awaited.
+        /// </summary>
+        private static async Task WaitUntil(Func<Task<bool>> condition, Func<string> awaited, int retries, int delay)
+        {
+            for (int attempt = 0; !await condition(); attempt++)
+            {
+                if (attempt == retries)
+                {
+                    throw new TimeoutException($"Gave up after {retries} retries {delay} ms apart, waiting for {awaited()}.");
+                }
+                await Task.Delay(delay);
             }
         }
 
